Volumes that are packed from the moment they are created are never exercised by the Kymera tests. The `Create` helper accepts a packing scheme, but filled volumes always start as plain XML. Packing is only reached through an explicit `PackVolume` call on a finished file. Nothing checks that such a volume reads back correctly, that editing it and closing it leaves it packed with the edits kept, or that an unpacked file can still be read afterwards. These paths carry real user data, so the tests should cover them.

Today the `Filled` helper builds every shared fixture. It writes `data.bin`, calls `Create(path, hashScheme)` and adds four resources through both `AddResources` overloads. It then closes the volume and returns the path. `Create` itself takes a packing argument that defaults to `CompressionScheme.None`, and its own comment says why: a filled volume must come out as an `XmlVolume`, so that `PackAndUnpack` has something to pack. Because `Filled` passes only the path and the hash scheme, no filled volume can start packed. The `packing` parameter on `Create` is effectively dead weight in the suite.

The one place packing is tested is `PackAndUnpack`. It checks that `PackVolume` turns an `XmlVolume` into a `PackedVolume` that is smaller and reports Lzma through `GetVolumeInfo`. It checks that opening, extracting one resource and closing leaves the file packed. It checks that `UnpackVolume` turns it back into an `XmlVolume`. The test stops there. After unpacking, it only looks at the file type and never opens the file again. A broken unpack that wrote a valid header over mangled content would pass.

That leaves three gaps, and all three belong to this file's own job of driving volumes through `VolumeManager`. The first is a volume created with a packing scheme. Closing it for the first time should produce a packed file without any `PackVolume` call. The second is editing while packed. Adding, moving and replacing resources and changing metadata on such a volume must write everything back, still packed, on `Close`. The third is reading after unpack. An unpacked file must hold every resource intact, and reopening it must not repack it.

The smallest way to reach a packed-from-creation volume is to let `Filled` forward a packing scheme to `Create`. I give `Filled` a second optional parameter, `packing`, defaulting to `CompressionScheme.None`, and pass it straight through as the third argument of `Create`. Existing calls keep compiling and behaving as before: `Filled()`, `Filled(hashScheme)` and `Filled(HashScheme.MD5)` still produce an XML volume. So `PackAndUnpack`'s opening assertion that the file is an `XmlVolume` still holds. The comment inside `Create` stays accurate, and I extend it to say that `Filled` now passes its packing through. I also note in `Filled` that a packing other than None leaves the file packed after `Close`.

I considered a separate helper that calls `Create` with Lzma and repeats the four additions. I reject it because it would duplicate the fixture exactly. The duplicate could also drift away from the fixture the other tests rely on. I also considered packing an existing filled volume with `PackVolume` before the new checks. That is what `PackAndUnpack` already does, so it would not cover the creation path at all.

The first new case is a theory, `CreatePackedReopenAndExtract`, over Sha256 and CRC32. It mirrors `CreateReopenAndExtract` but starts from `Filled(hashScheme, CompressionScheme.Lzma)`. Right after `Filled` returns, it asserts the file type is `PackedVolume` and `GetVolumeInfo(path).PackingScheme` is Lzma. It then opens the volume and asserts three things: the hash scheme read back equals the one chosen, the count is 4, and each of the four kiris extracts to `Data`. `IntegrityCheck` must return an empty list. Finally it closes and asserts the file is still packed, so a read-only session does not unpack it. Two hash schemes are enough. The point is that the scheme survives inside a packed file, not a sweep over several schemes, which the unpacked theory already does.

As a concrete example, take `Filled(HashScheme.CRC32, CompressionScheme.Lzma)`. Under the present lines this does not compile, because `Filled` takes one parameter. Under the new lines it yields a file that `GetFileType` must report as `PackedVolume`. Opening it must show `volume.Schemes.HashScheme` equal to CRC32 and `ResourcesCount` equal to 4. By contrast, `Filled()` gives an `XmlVolume` both before and after the change, exactly as `PackAndUnpack` expects.

Sharpening `PackAndUnpack` is the second piece. After `UnpackVolume` returns true and the type is `XmlVolume`, I reopen the file. I extract all four kiris and compare each with `Data`, then require `IntegrityCheck` to be empty. After closing, I assert the type is still `XmlVolume`. This pins down the counterpart of the existing comment that a volume opened packed is packed again when it closes. A volume opened unpacked must stay unpacked. No existing assertion is loosened. The lines I add come after the existing ones and before the text-file check for `Unknown`.

The third piece is `EditsToAPackedVolumeSurviveAReopen`. It starts from `Filled(packing: CompressionScheme.Lzma)` and opens the volume. It adds `/added/new.bin` from a stream with `CompressionOption.Normal`. It then moves `/docs/plain.bin` into the now-existing `/added/` folder, which avoids depending on whether `MoveResource` creates folders. It replaces `/secret/both.bin` with the text "third", using the same stream-based `UpdateResources` call that `EditTheCatalogue` uses. It sets `Comment` and calls `UpdateVolume`. After `Close`, the file must still be a `PackedVolume`.

On reopening, the count must be 5: four original resources plus one added. A move does not change the count, and a content update does not either. The comment must read back as set, and `/docs/plain.bin` must be gone. Both `/added/new.bin` and `/added/plain.bin` must extract to `Data`, `/secret/both.bin` must decode to "third", and `IntegrityCheck` must be empty. Finally the test unpacks the file and confirms it is an `XmlVolume`. It then extracts `/added/new.bin` from a fresh `Open`, which shows the edit survived the unpack too. That last call leaves the volume unclosed, in the same style as the final line of `FailedWriteLeavesTheVolumeAsItWas`.

Each call in the new tests already appears elsewhere in this file with the same shape. That covers `AddResources` with streams, `MoveResource`, `UpdateResources` with streams, `UpdateVolume`, `GetFileType`, `GetVolumeInfo(...).PackingScheme`, `UnpackVolume` and `IntegrityCheck`. No new import is needed, since `Encoding`, `MemoryStream` and `IO.Compression.CompressionScheme` are already in use. The `AddResources` assertion carries `volume.MethodStatus.Source` as its message, as in `Filled`, so a failure names what went wrong.

One edge case is that a packed file might need a different path through `Open`. The existing `PackAndUnpack` already opens a packed file through the same helper and asserts `Success`, so the one-argument constructor probably handles both types. Another is whether closing a volume created with a packing scheme actually packs it. That is exactly the behaviour the first new test pins down. If the implementation only honours packing for files that were opened packed, this test is the one that reveals it.

The file's header comment lists what the tests cover. I reflow it to mention volumes packed from their creation, so it stays a truthful summary. The sentences about `MethodStatus` and reopening after `UpdateVolume` or `Close` keep their wording.

@@ -2,10 +2,11 @@
  * Drives Kymera volumes through VolumeManager. A volume file is created, filled with four
  * resources from files and streams (plain, compressed, encrypted, and both), closed, reopened and
  * read back. Further tests browse and edit the catalogue, persist volume metadata, guard a
- * resource with a role password, find an altered byte, pack and unpack the file, and check
- * progress and error statuses. Calls return bool or lists and report failures through
- * MethodStatus.Status and MethodStatus.Source, which the tests read after each call. Reopening the
- * file after UpdateVolume or Close shows what was written to disk.
+ * resource with a role password, find an altered byte, pack and unpack the file, work with a
+ * volume that is packed from its creation, and check progress and error statuses. Calls return
+ * bool or lists and report failures through MethodStatus.Status and MethodStatus.Source, which
+ * the tests read after each call. Reopening the file after UpdateVolume or Close shows what was
+ * written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         {
             // The volume gets Base64 binary encoding, Lzma, Aes256 and the chosen hash scheme.
             // Packing defaults to None, so PackAndUnpack finds a filled volume to be an XmlVolume.
+            // Filled passes its own packing through, so a volume can also be packed from its
+            // creation.
             Kymera.VolumeSchemes schemes = new Kymera.VolumeSchemes(Kymera.ResourceBinaryEncoding.Base64, IO.Compression.CompressionScheme.Lzma, Security.Encryption.EncryptionScheme.Aes256, hashScheme);
             Kymera.VolumeManager volume = new Kymera.VolumeManager(path, true, packing, new Kymera.EncapsulatedFormatInfo(), schemes, "en-US");
             // The constructor reports its outcome through MethodStatus, so success must be checked
@@ -53,15 +56,16 @@
         }
 
         /// <summary>A volume with a plain file, a compressed file, an encrypted stream and a stream that is both.</summary>
-        private static string Filled(HashScheme hashScheme = HashScheme.Sha256)
+        private static string Filled(HashScheme hashScheme = HashScheme.Sha256, IO.Compression.CompressionScheme packing = IO.Compression.CompressionScheme.None)
         {
             // data.bin is added twice under two kiris, and the two encrypted resources come from
             // streams, so both AddResources overloads are used. The volume is closed before
-            // returning, so callers always reopen it from disk.
+            // returning, so callers always reopen it from disk. With a packing other than None,
+            // Close leaves the file packed.
             string folder = TestFiles.Folder();
             string path = Path.Combine(folder, "v.kym");
             File.WriteAllBytes(Path.Combine(folder, "data.bin"), Data);
-            Kymera.VolumeManager volume = Create(path, hashScheme);
+            Kymera.VolumeManager volume = Create(path, hashScheme, packing);
             Assert.True(volume.AddResources(
                 new[] { Info("/docs/plain.bin", hashScheme: hashScheme), Info("/docs/packed.bin", CompressionOption.Maximum, hashScheme: hashScheme) },
                 new[] { Path.Combine(folder, "data.bin"), Path.Combine(folder, "data.bin") }), volume.MethodStatus.Source);
@@ -115,6 +119,31 @@
             // every resource passed.
             Assert.Empty(volume.IntegrityCheck());
             volume.Close();
+        }
+
+        [Theory]
+        [InlineData(HashScheme.Sha256)]
+        [InlineData(HashScheme.CRC32)]
+        public void CreatePackedReopenAndExtract(HashScheme hashScheme)
+        {
+            // A volume created with Lzma packing is packed as soon as it is first closed, without
+            // a separate PackVolume call.
+            string path = Filled(hashScheme, IO.Compression.CompressionScheme.Lzma);
+            Assert.Equal(Kymera.FileTypeResult.PackedVolume, Kymera.GetFileType(path));
+            Assert.Equal(IO.Compression.CompressionScheme.Lzma, Kymera.GetVolumeInfo(path).PackingScheme);
+
+            Kymera.VolumeManager volume = Open(path);
+            // The hash scheme chosen at creation must be read back from inside the packed file.
+            Assert.Equal(hashScheme, volume.Schemes.HashScheme);
+            Assert.Equal(4, volume.ResourcesCount);
+            foreach (string kiri in new[] { "/docs/plain.bin", "/docs/packed.bin", "/secret/sealed.bin", "/secret/both.bin" })
+            {
+                Assert.Equal(Data, Extract(volume, kiri));
+            }
+            Assert.Empty(volume.IntegrityCheck());
+            volume.Close();
+            // Only reading from the volume must leave the file packed.
+            Assert.Equal(Kymera.FileTypeResult.PackedVolume, Kymera.GetFileType(path));
         }
 
         [Fact]
@@ -372,8 +401,50 @@
 
             Assert.True(Kymera.UnpackVolume(path));
             Assert.Equal(Kymera.FileTypeResult.XmlVolume, Kymera.GetFileType(path));
+            // The unpacked file still holds every resource intact, and a volume opened unpacked
+            // stays unpacked when it closes.
+            volume = Open(path);
+            foreach (string kiri in new[] { "/docs/plain.bin", "/docs/packed.bin", "/secret/sealed.bin", "/secret/both.bin" })
+            {
+                Assert.Equal(Data, Extract(volume, kiri));
+            }
+            Assert.Empty(volume.IntegrityCheck());
+            volume.Close();
+            Assert.Equal(Kymera.FileTypeResult.XmlVolume, Kymera.GetFileType(path));
             File.WriteAllText(path + ".txt", "not a volume");
             Assert.Equal(Kymera.FileTypeResult.Unknown, Kymera.GetFileType(path + ".txt"));
+        }
+
+        [Fact]
+        public void EditsToAPackedVolumeSurviveAReopen()
+        {
+            string path = Filled(packing: IO.Compression.CompressionScheme.Lzma);
+            Kymera.VolumeManager volume = Open(path);
+            // Content added, moved and replaced while the file is packed must be written back,
+            // still packed, when the volume closes.
+            Assert.True(volume.AddResources(new[] { Info("/added/new.bin", CompressionOption.Normal) }, new[] { new MemoryStream(Data) }), volume.MethodStatus.Source);
+            Assert.True(volume.MoveResource("/docs/plain.bin", "/added/plain.bin"));
+            Assert.True(volume.UpdateResources(new[] { Info("/secret/both.bin", CompressionOption.Normal) }, new[] { new MemoryStream(Encoding.UTF8.GetBytes("third")) }));
+            volume.Comment = "packed comment";
+            Assert.True(volume.UpdateVolume());
+            volume.Close();
+            Assert.Equal(Kymera.FileTypeResult.PackedVolume, Kymera.GetFileType(path));
+
+            volume = Open(path);
+            // Four original resources plus the added one. The move and the update keep the count.
+            Assert.Equal(5, volume.ResourcesCount);
+            Assert.Equal("packed comment", volume.Comment);
+            Assert.False(volume.Contains("/docs/plain.bin"));
+            Assert.Equal(Data, Extract(volume, "/added/new.bin"));
+            Assert.Equal(Data, Extract(volume, "/added/plain.bin"));
+            Assert.Equal("third", Encoding.UTF8.GetString(Extract(volume, "/secret/both.bin")));
+            Assert.Empty(volume.IntegrityCheck());
+            volume.Close();
+
+            // Unpacking the edited volume keeps every edit.
+            Assert.True(Kymera.UnpackVolume(path));
+            Assert.Equal(Kymera.FileTypeResult.XmlVolume, Kymera.GetFileType(path));
+            Assert.Equal(Data, Extract(Open(path), "/added/new.bin"));
         }
 
         [Fact]
